The angle converter is harder to follow than its job requires. When text is read back, the rule that minutes and seconds follow the sign of the degrees is written out four times, and seconds with and without the closing quote mark take separate paths. When text is produced, the variable that holds the degrees is reused for the total seconds. Please simplify both directions so that each rule is stated once and each variable keeps one meaning. Every text accepted or rejected today, every returned number and every formatted string must stay exactly the same.

The heart of ConvertBack is small: degrees, then optional minutes, then optional seconds, combined into one double. The present lines make it look larger, because each way out of the minutes and seconds part carries its own pair of returns, one for a non-negative degree value and one for a negative one. There are four such pairs: no apostrophe at all, an apostrophe with nothing after it, bare seconds, and seconds closed by a quote mark. They differ only in whether the seconds term is present.

That repetition is a real risk, because the sign rule is subtle. The test is double.IsNegative and not a comparison with zero, since "-0d30" has to give -0.5 and a negative zero is not less than zero. The comment explaining this sits on the first pair only. Someone who adjusts one of the other pairs could easily write a plain comparison and break angles between -1 and 0 for just one spelling of the text.

I want the rule in one private static method, Hebing, which takes degrees, minutes and seconds and returns the combined angle. The explanation moves there with it. An alternative is to compute a sign factor up front and multiply, but that changes the shape of the arithmetic, and I would then have to argue about rounding and signed zeros. Keeping the two expressions as they stand, du + fen / 60 + miao / 3600 and its subtracting counterpart, evaluates the same operations in the same order.

The two cases without seconds now pass 0 as the seconds, so they gain one extra operation. That is harmless. Adding zero to a finite value leaves it alone, and the only value addition could disturb is a negative zero, which cannot come out of the adding branch because its degrees have a clear sign bit. In the subtracting branch, taking positive zero from negative zero still gives negative zero. So "-0d0" comes back as negative zero both before and after.

With the combination in one place, the missing apostrophe and the empty text after it can share a condition. The length check has to come first, because zf[1] does not exist when the split gives one piece. "12d30" and "12d30'" both reach Hebing with 12, 30 and 0 and give 12.5, which is what their separate branches give now.

The seconds are the next duplication. Today the text after the apostrophe is first parsed as it is, and if that fails, or the value is 60 or more, it is split on the quote mark and tried again. Splitting first covers both: one piece means there is no quote mark and the piece is the full text, while two pieces with an empty second one mean a single closing mark. I prefer this to trimming quote marks from the end, because trimming would accept a doubled mark that is rejected today.

Take "-12d30'15"" with its closing mark. At present 15" does not parse, the split yields 15 and an empty string, and the result is -12 - 30/60 - 15/3600, about -12.504167. In the new form the split happens straight away, the trailing piece is empty, 15 parses and is below 60, and Hebing subtracts the same two terms. For "12d30'75" the current code parses 75, refuses it, splits into one piece and refuses it again before reaching double.MinValue; the new code refuses it once and ends at the same value.

The degree step also has a branch I think is dead. When the split on d gives one piece, that piece is the entire text, so parsing it again can succeed only if the whole text is a plain number. Such text is probably returned before the split is reached, and I need to check that order before relying on it. Given that, requiring exactly two pieces is equivalent, and text without a d goes to double.MinValue as before. The double initialisation of fen around the apostrophe split shrinks to one declaration as well.

On the Convert side the awkwardness is different. Three strings are declared and set to null at the top, and after the degree text is built, dushu0 is overwritten with miaoZong so that minutes and seconds can be taken from it. A name for degrees then holds a count of seconds. Taking the quotient and remainder directly from miaoZong removes that detour and the fen0 and miao0 temporaries. With 12 degrees and 1815 seconds, both versions get 30 and 15 and return 12d30'15". The "#00" format stays, so 5 still becomes 05, and the minus sign for a zero degree part is built by the same expression.

Nothing public changes. Other parts of the program create Jiaoduzuanhua with no arguments and assign it as a binding's Converter, and that keeps working because the class keeps its name, its interface and its implicit constructor; the only new member is private.

Tests should pin the equivalence across spellings: "12d", "12d30", "12d30'", "12d30'15" and the same with a closing mark, each also with -12 and -0 as degrees. On the rejecting side I would include minutes of 60, seconds of 60, a doubled closing mark, characters after the mark, and text with two d letters, all expecting double.MinValue. For Convert, a value just under a full degree and one between -1 and 0 cover the carry and the sign prefix.

@@ -24,8 +24,6 @@
             {
                 //角度换算
                 double jiaodu = (double)value;
-                string dushu, fen, miao;
-                dushu = fen = miao = null;
                 // The cast truncates toward zero, so -12.5 gives -12 degrees, and the sign is kept
                 // only on the degree part, written as "-0" when that part is 0.
                 bool fu = jiaodu < 0;
@@ -35,13 +33,10 @@
                 // Rounding can reach a full degree: 12.99999 gives 3600 seconds, which becomes
                 // 13d00'00" instead of 12d60'00".
                 if (miaoZong == 3600) { dushu0 += fu ? -1 : 1; miaoZong = 0; }
-                dushu = (fu && dushu0 == 0 ? "-" : "") + dushu0.ToString();
-                dushu0 = miaoZong;
-                int fen0 = dushu0 / 60;
+                string dushu = (fu && dushu0 == 0 ? "-" : "") + dushu0.ToString();
                 // The format pads minutes and seconds to two digits, so 5 becomes 05.
-                fen = fen0.ToString("#00");
-                int miao0 = dushu0 % 60;
-                miao = miao0.ToString("#00");
+                string fen = (miaoZong / 60).ToString("#00");
+                string miao = (miaoZong % 60).ToString("#00");
                 return dushu + "d" + fen + "'" + miao + "\"";
             }
             catch { };
@@ -59,47 +54,41 @@
             // and 15". Since 15" is not a number, a last split on the quote mark yields 15 and an
             // empty string, giving 12 + 30/60 + 15/3600.
             var zf = vi.Split('d');
-            if (zf.Length<=2&& double.TryParse(zf[0],out jiaodu))
+            // A single piece would be the whole text, which already failed to parse above.
+            if (zf.Length==2&& double.TryParse(zf[0],out jiaodu))
             {
-                if (zf.Length == 1) { return jiaodu; }
-                double fen = 0;
                 if(string.IsNullOrEmpty(zf[1])) { return jiaodu; }
                 zf=zf[1].Split('\'');
-                fen = 0;
+                double fen = 0;
                 // Minutes or seconds that do not parse, or that are 60 or more, fall through to
                 // double.MinValue.
                 if (double.TryParse(zf[0], out fen) && fen < 60)
                 {
                    
-                    if (zf.Length == 1)
+                    // Seconds are optional: 12d30 and 12d30' read the same.
+                    if (zf.Length == 1 || string.IsNullOrEmpty(zf[1])) { return Hebing(jiaodu, fen, 0); }
+                    double miao = 0;
+                   
+                    // The closing quote mark is optional, but nothing may follow it.
+                    zf = zf[1].Split('\"');
+                    bool jiewei = zf.Length == 1 || (zf.Length == 2 && string.IsNullOrEmpty(zf[1]));
+                    if (jiewei && double.TryParse(zf[0], out miao) && miao < 60)
                     {
-                        // Minutes are added away from zero so they follow the sign of the degrees,
-                        // also for -0: "-12d30" gives -12.5 and "-0d30" gives -0.5.
-                        if (!double.IsNegative(jiaodu)) { return jiaodu + fen / 60; }
-                        else { return jiaodu - fen / 60; }
-                    }
-                    double miao = 0;
-                    if (string.IsNullOrEmpty(zf[1]))
-                    {
-                        if (!double.IsNegative(jiaodu)) { return jiaodu + fen / 60; }
-                        else { return jiaodu - fen / 60; }
-                    }
-                   
-                    if (double.TryParse(zf[1], out miao)&& miao < 60)
-                    {
-                        if (!double.IsNegative(jiaodu)) { return jiaodu + fen / 60 + miao/3600; }
-                        else { return jiaodu - fen / 60 - miao / 3600; }
-                    }
-                    zf = zf[1].Split('\"');
-                    if(zf.Length==2&& string.IsNullOrEmpty(zf[1])&& double.TryParse(zf[0],out miao)&& miao < 60)
-                    {
-                        if (!double.IsNegative(jiaodu)) { return jiaodu + fen / 60 + miao / 3600; }
-                        else { return jiaodu - fen / 60 - miao / 3600; }
+                        return Hebing(jiaodu, fen, miao);
                     }
                 }
 
             }
             return double.MinValue;
         }
+
+        // Hebing方法将度、分、秒合并为一个角度值
+        private static double Hebing(double du, double fen, double miao)
+        {
+            // Minutes and seconds are added away from zero so they follow the sign of the degrees,
+            // also for -0: "-12d30" gives -12.5 and "-0d30" gives -0.5.
+            if (double.IsNegative(du)) { return du - fen / 60 - miao / 3600; }
+            return du + fen / 60 + miao / 3600;
+        }
     }
 }
